The sales report tests run on very thin data: every order has a single line, and no customer has two approved orders in the same month. A report that picked up one line per order, or one order per month, would still pass. Nothing falls on the first or last day of a month or year either, and nothing checks that the ranking, the distributor summary and the national statistics agree on a year's sales. Please cover sums over several orders, lines and customers, the period edges and that agreement. Every existing check must stay.

The orders behind these tests are four in number. Orders 1 and 2 belong to customer 1 and fall in May and February 2024, order 3 belongs to customer 2 in May, and order 4 is the same customer's with status 0. Each has exactly one row in t_SEOrderEntry. So each approved customer and month pair comes down to a single amount, and the same is true of each area and goods series pair.

That makes the expected values weak evidence of summing. The national statistics check for the manager expects 500 for PLC and 1000 for 触摸屏, and each figure is one order line copied through. A query that took the largest line of an order, or only the first, would give those same two numbers. The May ranking for the administrator, 2000 and 1000, has the same weakness. Only a year total for customer 1 needs two orders added together.

I want data where every figure has to be built from several rows. Growing SalesData itself would do that, but the existing tests trace their sums from its four orders, so I would have to rewrite expectations that are already right and the simple cases would become harder to follow. I prefer a second fixture, BusySalesData, that calls SalesData and then adds to it. The old tests keep their numbers and their comments stay true.

The added rows each have a purpose. Order 5 for customer 1 has two lines, 300 and 700, in different goods series. Order 6 is another May order of the same customer for 400. Order 7 belongs to a new customer C003 in area 900 and has lines of 2300 and 200. Order 8 has status 0 and a large amount, 9900, so that counting it by mistake is obvious. Order 9 gives customer 2 a second May order of 100.

The results can be worked out by hand. Customer 1's May is 1000 + 300 + 700 + 400 = 2400, and February's 500 brings the year to 2900. C003 has 2500 and customer 2 has 2100. The administrator's ranking is therefore C003, C001, C002, which is not the order of the customer numbers. If the report took only the largest line of order 7, C003 would show 2300, whereas the present data has no multi-line order to expose that mistake.

The national statistics gain the most. With the present orders the manager gets 500 and 1000. With the busier data PLC becomes 500 + 700 + 200 = 1400 and 触摸屏 becomes 1000 + 300 + 400 + 2300 = 4000, across two customers in one area. I keep PLC the smaller of the two on purpose. The present expectation lists PLC first, and I still have to check whether the report sorts by name or by total, so the chosen amounts hold under either reading.

Period edges need their own case, because the four orders all sit inside their months. I put approved orders for customer 1 on 2023-12-31, 2024-01-01, 2024-05-31 and 2024-06-01, on top of the plain SalesData. May then has to be 1000 + 200 = 1200, June 80 and December 2023 70. An upper bound that drops the last day would give 1000 for May, and one that reaches into the next day would give 1280.

The same four orders pin the yearly reports too. The 2024 summary should show 50 in January, 500 in February, 1200 in May, 80 in June and 1830 in total, while 2023 shows only 70. The column names FMonth1, FMonth6 and FMonth12 are probably there, as the monthly columns follow a numbered pattern, but that has to be confirmed when the tests run. I read only months that have sales, since an empty month may come back as zero or as null.

Agreement between the three reports is worth checking separately. They present the same approved orders by customer, by month and by goods series, so for one user the year should add up identically. AssertYearTotal takes an expected amount and a user and compares each report with it. I compare against a literal rather than one report against another, because three reports sharing one mistake would otherwise agree happily. Convert.ToDecimal lets the sum work whatever numeric type a column has.

The ranking has one catch here: it is asked for a month, and it probably lists only customers with sales in that month. I use May, when every customer in both fixtures has an approved order, so none of them falls out of FYearAmount. I also leave the agreement check out of the period edge case. There a June order exists, and I would have to know whether the year figure runs to December or only to the requested month.

The agreement check also belongs in the two existing sales tests, where it costs one call each. For the manager the simple data gives 1000 + 500 = 1500. For the administrator it gives 3500, and 3599 would mean that order 4's 99 had slipped into a yearly report. Today the comment about order 4 sits beside a May ranking only. With the busier data the same check expects 5400 for the manager and 7500 for the administrator.

Nothing that is asserted now changes or disappears, and the lead source test keeps its setup and its place as the last one. The opening comment describes where the data comes from, so it should mention the second fixture. Ordering across areas is the one thing I leave unasserted. For the administrator I compare sums and the ranking, whose order is defined by amount, rather than guess how rows of different areas are sorted.

@@ -2,7 +2,8 @@
  * Tests the sales reports, which are scoped by the report mail org tree. SalesData builds users, a
  * report org with an admin node, customers tied to areas, goods in series, and approved and
  * unapproved orders. Each report is then called as a manager, the role-1 administrator or a plain
- * salesperson. Expected sums are traced from those orders. The last test adds leads, conversions,
+ * salesperson. Expected sums are traced from those orders. BusySalesData adds a customer and more
+ * orders, so that each sum covers several rows. The last test adds leads, conversions,
  * CRM org departments, customers and work-circle visits for the lead-source and customer-dynamics
  * reports.
  */
@@ -45,9 +46,39 @@
         }
 
         /// <summary>
+        /// Adds customer C003 in 华东区 and more May orders to SalesData. Customers then have several
+        /// orders in a month, orders have several lines and 华东区 has several customers.
+        /// </summary>
+        void BusySalesData()
+        {
+            SalesData();
+            // Orders 5, 6 and the unapproved 8 are C001's, order 7 is C003's and order 9 is C002's.
+            Sql(@"insert into t_Customer(FID,FNumber,FName) values(3,'C003',N'丙经销商')
+                insert into t_CustNumberAndArea(FCustNumber,FAreaID) values('C003',900)
+                insert into t_SEOrder(FID,FDate,FStatus,FCustID,FSalerID) values(5,'2024-05-15',2,1,1),(6,'2024-05-27',2,1,1),(7,'2024-05-16',2,3,1),(8,'2024-05-17',0,1,1),(9,'2024-05-06',2,2,2)
+                insert into t_SEOrderEntry(FID,FGoodsID,FQty,FAmount) values(5,1,3,300),(5,2,7,700),(6,1,4,400),(7,1,23,2300),(7,2,2,200),(8,1,99,9900),(9,2,1,100)");
+        }
+
+        /// <summary>
         /// Passes a report's first table to the shared Rows formatter.
         /// </summary>
         static string Rows(DataSet ds, params string[] cols) => Rows(ds.Tables[0], cols);
+
+        /// <summary>
+        /// Adds up one column over all rows of a report's first table.
+        /// </summary>
+        static decimal ColumnTotal(DataSet ds, string col) => ds.Tables[0].Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[col]));
+
+        /// <summary>
+        /// Checks that the three sales reports show a user the same 2024 sales. The ranking is read
+        /// for May, when every customer of the fixtures has an approved order.
+        /// </summary>
+        void AssertYearTotal(decimal expected, int user)
+        {
+            Assert.Equal(expected, ColumnTotal(Soap.CompanySalesRanking("", "", "2024-05", user), "FYearAmount"));
+            Assert.Equal(expected, ColumnTotal(Soap.DistributorSalesSummary("", "", "", "", "2024", user), "FTotal"));
+            Assert.Equal(expected, ColumnTotal(Soap.NationalSalesStatistics("", "2024", "", user), "FTotal"));
+        }
 
         [Fact]
         public void ManagerReadsTheSalesReportsOfHisRegion()
@@ -62,6 +93,8 @@
             // Rows are grouped by area and goods series. PLC-X in order 2 gives PLC 500, and HMI-7
             // in order 1 gives 触摸屏 1000.
             Assert.Equal("华东区,PLC,500;华东区,触摸屏,1000", Rows(Soap.NationalSalesStatistics("", "2024", "", manager), "FAreaName", "FSeriesName", "FTotal"));
+            // Orders 1 and 2 make 1500 in each of the three reports.
+            AssertYearTotal(1500, manager);
             // The area filter lists both areas whatever the user.
             Assert.Equal("900,华东区;901,华南区", Rows(Soap.DistributorSalesSummaryFilter(), "id", "name"));
             // The manager's own node 2 comes back as the root with parentid 0, followed by its
@@ -75,6 +108,8 @@
             SalesData();
             // the administrator sees every region; unapproved order 4 never counts
             Assert.Equal("1,C002,2000;2,C001,1000", Rows(Soap.CompanySalesRanking("", "", "2024-05", admin), "FRank", "FCustNumber", "FMonthAmount"));
+            // 1000+500+2000 for the year in each report, without the 99 of order 4.
+            AssertYearTotal(3500, admin);
             // February holds only order 2, C001's 500.
             Assert.Equal("1,C001,500", Rows(Soap.CompanySalesRanking("", "", "2024-02", admin), "FRank", "FCustNumber", "FMonthAmount"));
             // The second argument selects report org node 3, 华南, leaving only C002.
@@ -92,6 +127,40 @@
             // a user who manages no report org gets empty reports
             Assert.Equal(0, Soap.CompanySalesRanking("", "", "2024-05", saler).Tables[0].Rows.Count);
             Assert.Equal(0, Soap.GetUserEmailOrgDate(saler, 3003).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void ReportsAddUpAllOrdersLinesAndCustomers()
+        {
+            BusySalesData();
+            // May is 2300+200 for C003, 1000+300+700+400 for C001 and 2000+100 for C002.
+            Assert.Equal("1,C003,2500;2,C001,2400;3,C002,2100", Rows(Soap.CompanySalesRanking("", "", "2024-05", admin), "FRank", "FCustNumber", "FMonthAmount"));
+            // The manager's ranking leaves out C002; C001's year adds February's 500.
+            Assert.Equal("1,C003,2500,2500;2,C001,2400,2900", Rows(Soap.CompanySalesRanking("", "", "2024-05", manager), "FRank", "FCustNumber", "FMonthAmount", "FYearAmount"));
+            // Each customer stays on one row, however many orders and lines it has.
+            Assert.Equal("C001,500,2400,2900", Rows(Soap.DistributorSalesSummary("", "", "甲", "", "2024", manager), "FCustNumber", "FMonth2", "FMonth5", "FTotal"));
+            Assert.Equal("C003,2500,2500", Rows(Soap.DistributorSalesSummary("", "", "丙", "", "2024", manager), "FCustNumber", "FMonth5", "FTotal"));
+            // PLC is 500+700+200 and 触摸屏 1000+300+400+2300, over both customers of the area.
+            Assert.Equal("华东区,PLC,1400;华东区,触摸屏,4000", Rows(Soap.NationalSalesStatistics("", "2024", "", manager), "FAreaName", "FSeriesName", "FTotal"));
+            AssertYearTotal(5400, manager);
+            AssertYearTotal(7500, admin);
+        }
+
+        [Fact]
+        public void OrdersOnTheEdgeOfAPeriodCountInThatPeriodOnly()
+        {
+            SalesData();
+            // C001 orders on both sides of the turn of the year and of the turn from May to June.
+            Sql(@"insert into t_SEOrder(FID,FDate,FStatus,FCustID,FSalerID) values(5,'2023-12-31',2,1,1),(6,'2024-01-01',2,1,1),(7,'2024-05-31',2,1,1),(8,'2024-06-01',2,1,1)
+                insert into t_SEOrderEntry(FID,FGoodsID,FQty,FAmount) values(5,1,1,70),(6,1,1,50),(7,1,2,200),(8,1,1,80)");
+            // May is order 1's 1000 and the 200 of its last day.
+            Assert.Equal("C001,1200", Rows(Soap.CompanySalesRanking("", "", "2024-05", manager), "FCustNumber", "FMonthAmount"));
+            Assert.Equal("C001,80", Rows(Soap.CompanySalesRanking("", "", "2024-06", manager), "FCustNumber", "FMonthAmount"));
+            Assert.Equal("C001,70", Rows(Soap.CompanySalesRanking("", "", "2023-12", manager), "FCustNumber", "FMonthAmount"));
+            // The year 2024 starts with order 6, and order 5 is all that 2023 has.
+            Assert.Equal("50,500,1200,80,1830", Rows(Soap.DistributorSalesSummary("", "", "", "", "2024", manager), "FMonth1", "FMonth2", "FMonth5", "FMonth6", "FTotal"));
+            Assert.Equal("70,70", Rows(Soap.DistributorSalesSummary("", "", "", "", "2023", manager), "FMonth12", "FTotal"));
+            Assert.Equal("触摸屏,70", Rows(Soap.NationalSalesStatistics("", "2023", "", manager), "FSeriesName", "FTotal"));
         }
 
         [Fact]
